Refreshing the classification statistics does work that is thrown away. When the grid is grouped by product name or by tax rate, the four invoice-count labels only ever show a dash. Yet every returned row still has its four count fields converted and summed. Product grouping can return many rows, so this waste grows with the data. Each refresh also creates and disposes a fresh Windows Forms timer for the progress bar.

Only the figures that are displayed should be computed, and the progress-bar timing should not allocate anew on every query. One visible difference is intended: in product and tax-rate grouping, a malformed count value no longer aborts the refresh.

The statistics refresh runs on load, on every search click, on every change of grouping and on both void-flag buttons, so it is the path a user hits constantly. After the query, it walks the returned list and, for every row, converts and adds three amounts and four counts. Right after the loop, only groupings 0 and 2 write those count sums into X1 to X4. Groupings 1 and 3 overwrite all four labels with "——". So for product and tax-rate grouping, four Convert.ToInt32 calls per row produce values that nobody reads. Product grouping is the one most likely to return long lists, so the waste is largest exactly where it matters.

I will decide once, before the loop, whether counts are shown. That is a boolean from the same condition the label code already uses, index 0 or 2. The count conversions inside the loop then run only under it, and the label branch tests the same boolean. The amounts are always displayed in X5 to X7, so they keep being converted for every row. The alternative would be to split the loop into two loops, one per kind of grouping. That duplicates the amount sums and makes it easy for the two copies to drift apart, so I prefer a single loop with a guarded block.

While I am in this method, I will read cbTssb.SelectedIndex once into a local. It is currently read up to four times in the dispatch chain and twice more in the label test. Each read is a dependency-property lookup. A single local also guarantees that the query, the count decision and the labels all agree on one grouping.

Here is an example: two rows in product grouping, with Hzje "100.50" and "20" and counts such as "3" and "1". Today that costs eight Convert.ToInt32 calls and gives X5 "120.50" and dashes in X1 to X4. After the change it costs no integer conversions and shows the same X5 and the same dashes. In type grouping (index 0), the same two rows still have every count converted, and X1 to X4 get the sums exactly as now. A null count still converts to zero wherever counts are summed.

There is one behavioural edge case, and the task names it. Today, a count field that cannot be parsed throws inside the loop, even in product or tax-rate grouping. The catch logs it and the grid keeps its previous contents. With counts skipped in those groupings, such a value is never parsed, so the refresh completes and shows the amounts. A malformed amount still throws as before. So does a malformed count in type or customer grouping. I will mend the loop comment so it says that counts are converted only when shown.

The second cost is in RunMetro. Every refresh disposes the previous System.Windows.Forms.Timer, allocates a new one and subscribes a new EventHandler. Starting a Windows Forms timer also sets up its native message window, so each refresh pays that setup again. I will keep a single timer instead. It is created on first use with StopMetro attached once and an interval of 2000. Each run calls Stop and then Start. Stopping kills the pending native timer, and starting sets a fresh full interval. So the old guarantee still holds: a tick left over from an earlier start cannot stop the current run early. Tick is still raised on the thread that created the timer, so StopMetro can keep touching metrobar directly.

StopMetro already calls timer.Stop(), and that stays correct. However, its comment says the stopped instance waits for the next RunMetro to dispose it, and that becomes false. I will reword it to say that the next RunMetro starts the same instance again. The comment at the head of RunMetro about releasing the earlier timer also has to change to describe the restart.

A test should pin several things down. Product and tax-rate grouping must still show dashes in X1 to X4 and correct sums in X5 to X7. Type and customer grouping must still show the count sums. A non-numeric count in product grouping must no longer leave the grid stale. For the timer, two refreshes in quick succession should stop the progress bar two seconds after the second one, not the first.

@@ -81,41 +81,49 @@
                 // their old text.
                 if (cbTssb != null && lblTypeName != null)
                 {
+                    // The grouping is read once, so the query, the sums and the labels agree on it.
                     // Every index outside 0 to 3 leaves the list empty.
-                    if (cbTssb.SelectedIndex == 0)//发票汇总
+                    int index = cbTssb.SelectedIndex;
+                    if (index == 0)//发票汇总
                     {
                         list = invoicesxxManager.GetInvoicesByFplx(model);
                     }
-                    else if (cbTssb.SelectedIndex == 1)//商品汇总
+                    else if (index == 1)//商品汇总
                     {
                         list = invoicesxxManager.GetInvoicesBySpmc(model);
                     }
-                    else if (cbTssb.SelectedIndex == 2)//客户汇总
+                    else if (index == 2)//客户汇总
                     {
                         list = invoicesxxManager.GetInvoicesByGhdw(model);
                     }
-                    else if (cbTssb.SelectedIndex == 3)//税率汇总
+                    else if (index == 3)//税率汇总
                     {
                         list = invoicesxxManager.GetInvoicesBySl(model);
                     }
                     decimal hzje = 0, hzse = 0, jjhj = 0;
                     int zfs = 0, hzfs = 0, lzfs = 0, zffs = 0;
-                    // Each row's figures are converted and added, and a null converts to zero; for
-                    // example, two rows with Hzje of 100.50 and 20 give an X5 of 120.50. A value
-                    // that cannot be parsed throws, and the catch below logs it.
+                    // Invoice counts are shown only for type and customer grouping, so only those
+                    // groupings convert them; product and tax-rate grouping sum the amounts alone.
+                    bool showCounts = index == 0 || index == 2;
+                    // Each row's amounts, and its counts when they are shown, are converted and
+                    // added, and a null converts to zero; for example, two rows with Hzje of 100.50
+                    // and 20 give an X5 of 120.50. A converted value that cannot be parsed throws,
+                    // and the catch below logs it.
                     foreach (var item in list)
                     {
                         hzje += Convert.ToDecimal(item.Hzje);
                         hzse += Convert.ToDecimal(item.Hzse);
                         jjhj += Convert.ToDecimal(item.Jjhj);
-                        zfs += Convert.ToInt32(item.Zfs);
-                        hzfs += Convert.ToInt32(item.Hzfs);
-                        lzfs += Convert.ToInt32(item.Lzfs);
-                        zffs += Convert.ToInt32(item.Zffs);
-                    }
-                    // Invoice counts are shown only for type and customer grouping; product and
-                    // tax-rate grouping put a dash in all four count labels.
-                    if (cbTssb.SelectedIndex == 0 || cbTssb.SelectedIndex == 2)
+                        if (showCounts)
+                        {
+                            zfs += Convert.ToInt32(item.Zfs);
+                            hzfs += Convert.ToInt32(item.Hzfs);
+                            lzfs += Convert.ToInt32(item.Lzfs);
+                            zffs += Convert.ToInt32(item.Zffs);
+                        }
+                    }
+                    // Product and tax-rate grouping put a dash in all four count labels.
+                    if (showCounts)
                     {
                         X1.Content = zfs.ToString();
                         X2.Content = hzfs.ToString();
@@ -355,15 +363,18 @@
         private void RunMetro()
         {
             // The progress bar stops two seconds after it starts, whether or not the query has
-            // finished. A timer left from an earlier start is released first, so it cannot stop
-            // this run early.
+            // finished. One timer serves every run; stopping it before starting discards a tick
+            // pending from an earlier start, so it cannot stop this run early.
             metrobar.Start();
-            timer?.Dispose();
-            // A Windows Forms timer raises Tick on the thread that created it, so StopMetro can
-            // touch metrobar directly.
-            timer = new System.Windows.Forms.Timer();
-            timer.Tick += new EventHandler(StopMetro);
-            timer.Interval = 2000;
+            if (timer == null)
+            {
+                // A Windows Forms timer raises Tick on the thread that created it, so StopMetro can
+                // touch metrobar directly.
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += new EventHandler(StopMetro);
+                timer.Interval = 2000;
+            }
+            timer.Stop();
             timer.Start();
         }
         private System.Windows.Forms.Timer timer;
@@ -372,7 +383,7 @@
         {
             metrobar.Stop();
             // Without this stop the timer would tick again every two seconds; the stopped instance
-            // stays in the field until the next RunMetro disposes it.
+            // stays in the field and the next RunMetro starts it again.
             timer.Stop();
         }
     }
